Each of the three folder-count scans in this part of the optimize panel (network connections, recent files, search history) sleeps 5 ms for every file it counts and queues one UI update per file. A folder with a few thousand entries therefore takes many seconds to count even on a fast disk, and the UI thread is fed one update per file throughout. The scans should run as fast as the file system allows. The count labels should still move while a scan runs, and every label, total and the current-file text should end on the same values as today, including when a scan is cancelled or a file vanishes.

Each DoWork method lists its folder with Directory.GetFiles, then walks the array. For every file it calls Thread.Sleep(5), increments filecount, builds a FileInfo, skips the file if it no longer exists, checks CBSLogswork.CancellationPending, and then queues a FileUpdate through filelode.Dispatcher.BeginInvoke with a fresh object array holding the file, pro, pro1, filecount and source_size. The UI thread then runs the matching OnFile method, which writes the count label, the windowsfiletotal field and lblfile.

The cost of this loop is fixed by the sleep, not by the disk. The existing comments spell it out: 400 files take at least 2 seconds and 1,000 files at least 5 seconds, whatever the machine. The three methods run one after another in the chain, so their floors add up. The sleep appears to exist so that the label counts up visibly and the Dispatcher queue does not fill faster than the UI thread can drain it.

Removing the sleep alone would make that second problem much worse. The loop would then queue a BeginInvoke for every file as fast as FileInfo can be built. Each call allocates a delegate and a boxed argument array, and the UI thread would spend its time redrawing labels nobody can read at that rate. It could also fall far behind the worker. The per-file update is the real hot path, and the sleep only hides it by slowing everything down.

I plan to drop the sleep and throttle the updates by time. Each scan keeps the values of the newest existing file in pendingFile, pendingCount and pendingSize. It queues a Dispatcher call only when at least updateInterval (50 ms) has passed since the last one, read from Environment.TickCount. Files that arrive within that window only overwrite the pending values and continue. After the loop, any update that was held back is sent, so the final label, total and lblfile are exactly those of the last counted existing file, as they are now.

I considered throttling by file count instead, for example one update every N files. That would still flood the UI thread on fast disks and leave a slow disk looking frozen between updates. A time window bounds the UI work at roughly twenty updates a second whatever the folder holds, and keeps the label moving visibly on large trees. Environment.TickCount comes from System, which is already imported, so no Stopwatch and no new using are needed. The subtraction `Environment.TickCount - lastUpdate` works across the counter's wraparound in an unchecked context. lastUpdate starts at `Environment.TickCount - updateInterval`, so the first existing file is always shown at once.

Cancellation needs care. Today the cancel branch sets e.Cancel and returns. Every earlier existing file has already had its update queued, so the label ends on the file before the one where cancellation was seen. With throttling, that earlier file may still be pending, and a plain return would drop it. I will turn the return into a break. The loop then falls through to the same final send, and after it the method simply ends, since nothing follows the loop inside the try. e.Cancel stays true, so e.Cancelled in the completed handler is unchanged and the chain still stops. The pending values are assigned after the cancellation check, so the file on which cancellation is seen is still never reported, as today.

The missing-file path keeps its meaning. filecount still rises before the existence check, and a vanished file still sends nothing. The example comment in the network-connections scan says the next update shows exactly 4 after a gone third file. That is no longer exact, because the next update may come a few files later, so it will say "4 or more". If the last file in the array is the one that vanished, the pending values belong to the file before it, and the label ends on that count. Today's last update would show the same count.

The exception path must not change its outcome. On any throw, the catch queues the OnEmpty reset. Anything still pending is intentionally not flushed, so the reset remains the last thing the UI sees and the label still ends on "0". The empty-array branch and the missing-folder branch do not touch the loop, so they still queue a single reset with r set to 1.

Two examples. A network-connections folder holds 400 files, all present, and is walked in well under 50 ms. Today that takes at least 2 seconds and queues 400 FileUpdate calls, each showing the next number. Under the new lines, the first file queues an update showing 1, the next 399 only refresh the pending values, and the final send shows 400. That is two Dispatcher calls, with NetworkConnections1 at "400" and windowsfiletotal2 at 400, the same as today. In a second case, five files are listed and the fifth is deleted before it is checked. Today the last update carries filecount 4. Under the new lines, the fourth file is either already sent by the throttle, leaving nothing pending, or it is still pending and the final send carries 4. Either way the label ends on "4".

Several comments become false and need mending. The header says each scan queues per-file updates. Each scan's comments about the 5 ms pace need to go. The recent-file cancellation comment says cancellation takes effect before the next UI update is queued, which is no longer exact because the held-back update is still sent. The search-history comment says updates are queued one per file. The long comment about argument order and types for BeginInvoke stays true. The final send uses the same FileUpdate delegate and the same argument order, so the OnFile signatures and the StepUpdate resets that other code also uses stay as they are.

A test should pin down four things for each scan. After a full run, the count label, the windowsfiletotal field and lblfile equal the last existing file's count and path. After cancellation, they equal the values for the file before the one where cancellation was noticed. When an exception occurs mid-walk, the label still ends at "0". And on a folder of a few thousand files the scan finishes far faster than the old files × 5 ms floor, with far fewer UI updates than files.

@@ -1,8 +1,9 @@
 /*
  * Counts the files in several folders one selected scan at a time, in a fixed order, and shows the
  * running totals on the panel. Each scan is a DoWork method that runs on a BackgroundWorker
- * thread, lists every file under one folder and queues per-file updates to the UI thread through
- * filelode's Dispatcher. The matching OnFile and OnEmpty methods run on the UI thread. They write
+ * thread, lists every file under one folder and queues count updates to the UI thread through
+ * filelode's Dispatcher, at most one per 50 ms plus a final one for the last counted file, so the
+ * loop is not paced by sleeps. The matching OnFile and OnEmpty methods run on the UI thread. They write
  * the count label and its windowsfiletotal field, and OnFile also writes the shared lblfile label.
  * Each RunWorkerCompleted handler starts the first later option whose box is checked, so the
  * workers run one after another. When no later option is checked, Completework runs instead.
@@ -236,20 +237,24 @@
                     else
                     {
 
+                        // At most one UI update is queued per updateInterval milliseconds. The
+                        // newest existing file waits in the pending values until the next update
+                        // or the end of the loop, so the last counted file is always shown.
+                        const int updateInterval = 50;
+                        var lastUpdate = Environment.TickCount - updateInterval;
+                        string pendingFile = null;
+                        var pendingCount = 0;
+                        double pendingSize = 0;
+
                         // Files are counted in the order that GetFiles returns them.
                         foreach (var file in files)
                         {
                             if (true)
                             {
 
-                                // Pauses 5 ms per file, so the scan takes at least files × 5 ms.
-                                // For example, 400 files take at least 2 seconds, and the label
-                                // counts up visibly.
-                                Thread.Sleep(5);
-
                                 // The count goes up before the existence check. For example, if
                                 // the third file is gone when it is checked, filecount is 3, no
-                                // update is sent, and the next update shows 4.
+                                // update is sent for it, and the next update shows 4 or more.
                                 filecount++;
 
                                 FileInfo fileInfo = new FileInfo(file);
@@ -263,13 +268,25 @@
 
                                 // The cancellation flag read here is CBSLogswork's, and when set
                                 // the loop stops between files. Setting e.Cancel makes e.Cancelled
-                                // true in the completed handler, which then stops the chain.
+                                // true in the completed handler, which then stops the chain. The
+                                // loop is left with break so the held-back update is still sent.
                                 if (CBSLogswork.CancellationPending)
                                 {
                                     e.Cancel = true;
 
-                                    return;
+                                    break;
                                 }
+
+                                pendingFile = file;
+                                pendingCount = filecount;
+                                pendingSize = source_size;
+
+                                // Files that arrive within updateInterval of the last update only
+                                // replace the pending values; no Dispatcher call is queued for them.
+                                if (Environment.TickCount - lastUpdate < updateInterval)
+                                    continue;
+                                lastUpdate = Environment.TickCount;
+                                pendingFile = null;
 
                                 // BeginInvoke passes 0 as the first argument and spreads the array
                                 // over the remaining ones. The values must therefore keep the
@@ -286,6 +303,15 @@
                                     new FileUpdate(RecentNetworkConnectionsworkOnFile), 0, new object[] { file, pro, pro1, filecount, source_size });
                             }
                         }
+
+                        // Sends the newest counted file if the throttle held it back, so the label,
+                        // windowsfiletotal2 and lblfile end on the last counted file.
+                        if (pendingFile != null)
+                            filelode.Dispatcher.BeginInvoke
+
+                               (System.Windows.Threading.DispatcherPriority.Normal,
+
+                                new FileUpdate(RecentNetworkConnectionsworkOnFile), 0, new object[] { pendingFile, pro, pro1, pendingCount, pendingSize });
                     }
                 }
                 else
@@ -521,15 +547,19 @@
                     else
                     {
 
+                        // At most one UI update is queued per updateInterval milliseconds; the
+                        // newest existing file waits in the pending values until it is sent.
+                        const int updateInterval = 50;
+                        var lastUpdate = Environment.TickCount - updateInterval;
+                        string pendingFile = null;
+                        var pendingCount = 0;
+                        double pendingSize = 0;
+
                         foreach (var file in files)
                         {
                             if (true)
                             {
 
-                                // 5 ms per file. For example, 100 files give a scan of at least
-                                // half a second.
-                                Thread.Sleep(5);
-
                                 // This counts files as they are reached, including any that are
                                 // then found missing. The shown count can therefore skip a number.
                                 filecount++;
@@ -539,14 +569,26 @@
                                     continue;
                                 double source_size = fileInfo.Length;
 
-                                // Checked between files, so a cancellation takes effect before the
-                                // next UI update is queued.
+                                // Checked between files, so a cancellation takes effect before this
+                                // file's update is queued. The loop is left with break so the
+                                // held-back update is still sent.
                                 if (CBSLogswork.CancellationPending)
                                 {
                                     e.Cancel = true;
 
-                                    return;
+                                    break;
                                 }
+
+                                pendingFile = file;
+                                pendingCount = filecount;
+                                pendingSize = source_size;
+
+                                // Within updateInterval of the last update only the pending values
+                                // change.
+                                if (Environment.TickCount - lastUpdate < updateInterval)
+                                    continue;
+                                lastUpdate = Environment.TickCount;
+                                pendingFile = null;
 
                                 // Argument order and types must match
                                 // RecentFileworkOnFile exactly, after the leading 0 that
@@ -558,6 +600,14 @@
                                     new FileUpdate(RecentFileworkOnFile), 0, new object[] { file, pro, pro1, filecount, source_size });
                             }
                         }
+
+                        // Sends the newest counted file if the throttle held it back.
+                        if (pendingFile != null)
+                            filelode.Dispatcher.BeginInvoke
+
+                               (System.Windows.Threading.DispatcherPriority.Normal,
+
+                                new FileUpdate(RecentFileworkOnFile), 0, new object[] { pendingFile, pro, pro1, pendingCount, pendingSize });
                     }
                 }
                 else
@@ -766,16 +816,19 @@
                     else
                     {
 
-                        // Updates are queued one per file, so a folder with many files queues many
-                        // Dispatcher calls.
+                        // Updates are queued at most once per updateInterval milliseconds, so a
+                        // folder with many files does not flood the Dispatcher. The newest
+                        // existing file waits in the pending values until it is sent.
+                        const int updateInterval = 50;
+                        var lastUpdate = Environment.TickCount - updateInterval;
+                        string pendingFile = null;
+                        var pendingCount = 0;
+                        double pendingSize = 0;
+
                         foreach (var file in files)
                         {
                             if (true)
                             {
-
-                                // Sets the pace at 5 ms per file. For example, 1,000 files take at
-                                // least 5 seconds.
-                                Thread.Sleep(5);
 
                                 filecount++;
 
@@ -788,13 +841,25 @@
 
                                 // Stops between files when CBSLogswork has a pending cancellation.
                                 // e.Cancel then stops the chain in
-                                // SearchHistorywork_RunWorkerCompleted.
+                                // SearchHistorywork_RunWorkerCompleted. The loop is left with
+                                // break so the held-back update is still sent.
                                 if (CBSLogswork.CancellationPending)
                                 {
                                     e.Cancel = true;
 
-                                    return;
+                                    break;
                                 }
+
+                                pendingFile = file;
+                                pendingCount = filecount;
+                                pendingSize = source_size;
+
+                                // Within updateInterval of the last update only the pending values
+                                // change.
+                                if (Environment.TickCount - lastUpdate < updateInterval)
+                                    continue;
+                                lastUpdate = Environment.TickCount;
+                                pendingFile = null;
 
                                 // Argument order and types must match
                                 // SearchHistoryworkOnFile exactly, after the leading 0
@@ -806,6 +871,14 @@
                                     new FileUpdate(SearchHistoryworkOnFile), 0, new object[] { file, pro, pro1, filecount, source_size });
                             }
                         }
+
+                        // Sends the newest counted file if the throttle held it back.
+                        if (pendingFile != null)
+                            filelode.Dispatcher.BeginInvoke
+
+                               (System.Windows.Threading.DispatcherPriority.Normal,
+
+                                new FileUpdate(SearchHistoryworkOnFile), 0, new object[] { pendingFile, pro, pro1, pendingCount, pendingSize });
                     }
                 }
                 else
